The gasoline item queries can leave out mixed fuels in one place only: the combo of mixture components. The grid shows a Yes/No Mixed column but cannot be narrowed by it, and the item count and the list of stock items with gasoline prices always cover both sorts. A screen that is about mixtures, or only about plain fuels, has to sort the rows out itself. Let the grid, combo, count and item list each be limited to mixed or to non-mixed fuels, with the same meaning of mixed everywhere. Callers that ask for no limit must get exactly what they get today.

The idea of a mixed fuel is already in these queries, but it can be used for selection in only one of them. GetComboSQLNonMixed adds a condition on isMixed to its WHERE clause. GetComboSQL, GetDataGridSQL, Count and LoadAllGasolineItems filter on the company alone, apart from the search text that the grid accepts. So the data to tell the two sorts apart is there, and what is missing is a way to ask for one of them.

The grid shows the gap best. It computes a Mixed column with a CASE that gives Yes when isMixed equals '1' and No otherwise, so the user can read the distinction on every row. Nobody can ask for just the Yes rows, though. The search text is documented as matching SKU, UPC or name, so typing Yes does not help either.

The first thing to settle is what non-mixed means. The CASE sends everything except '1' to No, and that includes NULL. GetComboSQLNonMixed agrees, because it wraps the column in COALESCE with '0' before comparing. A plain isMixed <> '1' would not agree: in SQL a comparison with NULL is not true, so a record whose isMixed was never filled in would vanish from both halves. I keep the COALESCE form for the non-mixed side and a plain equality for the mixed side, where NULL rightly drops out.

I want that rule written once. If I typed the condition into four more query strings, the next person to touch one of them could easily lose the COALESCE. A small private helper, GetMixCondition, returns the piece of WHERE clause for the requested choice. It starts with AND, ends with a space, and is empty when everything is wanted, so it can sit directly after the company condition in every query.

For the choice itself I prefer an enum to a bool. There are three answers, all, mixed only and non-mixed only, and a nullable bool would leave calls ending in a bare true or false that says little. A string taken straight from a screen would need checking. I nest the enum in the class as MixFilter so that it does not take a name in the models namespace, and All comes first so that it is also the default value. The switch treats any value it does not know as All.

The alternative the code itself suggests is more twins like GetComboSQLNonMixed: a mixed and a non-mixed version of the grid, the count and the list. That means many methods, each repeating a long SELECT. An optional last parameter is smaller and keeps ordinary calls compiling as they stand. In GetComboSQL and GetDataGridSQL it has to follow the out parameter, because C# wants optional parameters after the required ones. That reads a little oddly but is valid. Code that passes one of these methods as a delegate would need a lambda; I think that is unlikely here, but a full build should confirm it.

GetComboSQLNonMixed has to stay, since other code probably uses it by that name. With the option in place its body is just GetComboSQL asked for the non-mixed fuels, so I make it that call and let the duplicated SELECT go. Its text must not change. For the default table name it ends today with AND COALESCE([gasoline_items].isMixed, '0') <> '1' ORDER BY items.name, and the new route builds the same characters, because the helper's trailing space falls where the literal had one. The out dictionary still holds only @company_id.

Take a company with three gasoline items whose isMixed values are '1', '0' and NULL. Count gives 3 under the present lines, and there is no way to get anything else. Under the new lines Count(company_id) still gives 3, MixedOnly gives 1 and NonMixedOnly gives 2. The two halves add up to the whole, which is the property I care about most, and the NULL record is the one that would break it under a careless condition.

For the grid, take the same company with an empty search text. The present SQL yields all three rows, one marked Yes and two marked No. With MixedOnly the WHERE clause goes on with AND [gasoline_items].isMixed = '1' and only the Yes row is left; with NonMixedOnly the two No rows are left. The filter joins the clause before the search text is looked at, so the two should narrow the result together. The condition uses only fixed text, so the parameters dictionary keeps its two entries, @company_id and @key.

Qualifying the column matters in the joined queries, since items is also in play there, so the helper always writes the table name before isMixed. Count reads from a single table without a join, but SQLite accepts the qualified name there as well, so it can use the same helper. In Count and LoadAllGasolineItems I need a space after @company_id before the condition. With All the count statement therefore gains one trailing space, which has no effect on its result, while the item list text stays as it is.

The comments need to keep up. The summaries of the list, the combo and the grid each describe which rows come back, so each should mention the limit, and Count, which has no summary now, gets a short one. The summary of GetComboSQLNonMixed stays true as it is.

Tests should pin down three things. With no choice given, the combo and grid SQL should equal today's strings exactly, and so should the SQL of GetComboSQLNonMixed. With records holding '1', '0' and NULL, each query should return the right subset for both choices, NULL falling on the non-mixed side. And the grid with both a search text and a mix choice should return only rows that satisfy both, still sorted by name.

@@ -15,6 +15,34 @@
     public static class GasolineItems
     {
         public static string table_name = "gasoline_items";
+
+        /// <summary>
+        /// Which gasoline items a query takes, by isMixed. Only the text "1" is mixed; any other
+        /// value, NULL included, is non-mixed.
+        /// </summary>
+        public enum MixFilter
+        {
+            All,
+            MixedOnly,
+            NonMixedOnly
+        }
+
+        /// <summary>
+        /// The isMixed condition to follow the company condition of a WHERE clause. It starts with
+        /// AND and ends with a space; for all gasoline items it is empty.
+        /// </summary>
+        private static string GetMixCondition(MixFilter mix)
+        {
+            switch (mix)
+            {
+                case MixFilter.MixedOnly:
+                    return "AND [" + table_name + "].isMixed = '1' ";
+                case MixFilter.NonMixedOnly:
+                    return "AND COALESCE([" + table_name + "].isMixed, '0') <> '1' ";
+                default:
+                    return "";
+            }
+        }
 
         public static GasolineItem LoadRecordById(long id)
         {
@@ -92,12 +120,17 @@
             }
         }
 
-        public static long Count(long company_id)
-        {
-            try
-            {
+        /// <summary>
+        /// The number of gasoline items of the company; mix limits it to the mixed or the non-mixed
+        /// fuels.
+        /// </summary>
+        public static long Count(long company_id, MixFilter mix = MixFilter.All)
+        {
+            try
+            {
+                string sql = "SELECT COUNT(id) AS 'count' FROM [" + table_name + "] WHERE company_id = @company_id " + GetMixCondition(mix);
                 var parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
-                return Convert.ToInt64(Records.LoadValue("SELECT COUNT(id) AS 'count' FROM [" + table_name + "] WHERE company_id = @company_id", parameters));
+                return Convert.ToInt64(Records.LoadValue(sql, parameters));
             }
             catch (Exception ex)
             {
@@ -112,13 +145,15 @@
         }
 
         /// <summary>
-        /// The stock items that have gasoline prices in the company, sorted by name.
-        /// </summary>
-        public static List<Item> LoadAllGasolineItems(long company_id)
-        {
-            try
-            {
-                string sql = "SELECT items.* FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id ORDER BY items.name";
+        /// The stock items that have gasoline prices in the company, sorted by name; mix limits them
+        /// to the mixed or the non-mixed fuels.
+        /// </summary>
+        public static List<Item> LoadAllGasolineItems(long company_id, MixFilter mix = MixFilter.All)
+        {
+            try
+            {
+                string sql = "SELECT items.* FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id " +
+                    GetMixCondition(mix) + "ORDER BY items.name";
                 var parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
                 return Records.LoadList<Item>(sql, parameters);
             }
@@ -196,13 +231,15 @@
 
         /// <summary>
         /// Returns SQL only, with its parameters: the gasoline items of the company for a combo, as id (the gasoline
-        /// item), item_id, name and isMixed, sorted by name.
-        /// </summary>
-        public static string GetComboSQL(long company_id, out Dictionary<string, string> parameters)
+        /// item), item_id, name and isMixed, sorted by name. mix limits them to the mixed or the
+        /// non-mixed fuels.
+        /// </summary>
+        public static string GetComboSQL(long company_id, out Dictionary<string, string> parameters, MixFilter mix = MixFilter.All)
         {
             parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
             return "SELECT [" + table_name + "].id AS 'id', [" + table_name + "].item_id AS 'item_id', items.name AS 'name', [" + table_name + "].isMixed AS 'isMixed' " +
-                "FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id ORDER BY items.name";
+                "FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id " +
+                GetMixCondition(mix) + "ORDER BY items.name";
         }
 
         /// <summary>
@@ -210,23 +247,23 @@
         /// </summary>
         public static string GetComboSQLNonMixed(long company_id, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
-            return "SELECT [" + table_name + "].id AS 'id', [" + table_name + "].item_id AS 'item_id', items.name AS 'name', [" + table_name + "].isMixed AS 'isMixed' " +
-                "FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id AND COALESCE([" + table_name + "].isMixed, '0') <> '1' ORDER BY items.name";
+            return GetComboSQL(company_id, out parameters, MixFilter.NonMixedOnly);
         }
 
         /// <summary>
         /// Returns SQL only, with its parameters: the gasoline items of the company as ID, SKU, UPC, Item, the four
-        /// prices and Mixed, those whose SKU, UPC or name contain the search text.
-        /// </summary>
-        public static string GetDataGridSQL(long company_id, string searchKey, out Dictionary<string, string> parameters)
+        /// prices and Mixed, those whose SKU, UPC or name contain the search text. mix limits them
+        /// further to the mixed (Yes) or the non-mixed (No) fuels.
+        /// </summary>
+        public static string GetDataGridSQL(long company_id, string searchKey, out Dictionary<string, string> parameters, MixFilter mix = MixFilter.All)
         {
             parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() }, { "@key", "%" + searchKey + "%" } };
             string sql = "SELECT [" + table_name + "].id AS 'ID', items.code AS 'SKU', items.barCode AS 'UPC', items.name AS 'Item', " +
                 "[" + table_name + "].cashPrice AS 'Cash Price', [" + table_name + "].creditPrice AS 'Credit Price', " +
                 "[" + table_name + "].servedCashPrice AS 'Served Cash Price', [" + table_name + "].serverCreditPrice AS 'Served Credit Price', " +
                 "(CASE WHEN [" + table_name + "].isMixed = '1' THEN 'Yes' ELSE 'No' END) AS 'Mixed' " +
-                "FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id ";
+                "FROM [" + table_name + "] INNER JOIN items ON items.id = [" + table_name + "].item_id WHERE [" + table_name + "].company_id = @company_id " +
+                GetMixCondition(mix);
 
             if (!string.IsNullOrEmpty(searchKey))
             {
